The old note view lays itself out only once, when it opens. The gap between symbols is worked out from the aspect ratio at that moment. On screens narrower than about 4:3, such as portrait phones or 5:4 monitors, the gap goes negative and the symbols overlap. On 4:3 they almost touch. If the device rotates or the window is resized while the note is open, the layout stays as it was.

The note should always show its symbols with a small positive gap, whatever the screen shape. It should also fit itself again when the screen size changes.

Today Start fixes the camera's orthographic size at 2.56, so the view is 5.12 units tall. It then reads Screen.width and Screen.height once and derives the visible width as 5.12 times the aspect ratio. It broadcasts Setup with a gap of (width - 6.82) / 10 to the children. The comment already admits the weakness: any aspect ratio below about 1.332 makes that gap negative. The 6.82 units the symbols and dividers need are fixed, so a narrow screen does not shrink them. It only pushes the gaps below zero and the symbols run into each other. Nothing later looks at the screen again, so a rotation or window resize leaves the first layout in place.

The cause is that only the gap depends on the screen and the view height never does. A view 5.12 units tall on a narrow screen is too thin for 6.82 units of content. The one free value that fixes this is the orthographic size. Making the view taller also makes it wider in proportion, and at some size the content plus ten gaps fits.

I want a minimum gap, not just a non-negative one. A gap of exactly 0 leaves symbols touching edge to edge, which reads as badly as a small overlap. I pick 0.05 units. The content plus ten minimum gaps then needs 6.82 + 0.5 = 7.32 units of width. At the base height of 5.12 that width is reached at an aspect ratio of 7.32 / 5.12 ≈ 1.43. So 16:9 and 16:10 keep the layout they get today. A 3:2 screen also keeps it, since 5.12 × 1.5 = 7.68 gives a gap of 0.086, above the minimum. Only screens narrower than about 1.43 change, and that includes 4:3, where the current gap is a barely positive 0.0007.

The rule in the new layout step is simple. Compute the gap at the base size as before. If it falls under the minimum, set the width to exactly 7.32, set the orthographic size to that width divided by twice the aspect ratio, and use the minimum as the gap. With 1920 × 1080 the aspect ratio is 1.778, the width 9.10 and the gap 0.228, which is above 0.05. The size stays 2.56 and Setup receives the same 0.228 it gets today, so that case is untouched. With 1024 × 768 the aspect ratio is 1.333. Today the gap is (6.827 - 6.82) / 10 ≈ 0.0007. Under the new rule the size becomes 7.32 / 2.667 ≈ 2.745, the view is about 5.49 units tall, and the gap is 0.05. A portrait 9:16 screen has an aspect ratio of 0.5625. Today it gets a gap of (2.88 - 6.82) / 10 ≈ -0.394. Under the new rule the size becomes about 6.51: the note is small in the middle of a tall view, but nothing overlaps.

I considered scaling the symbol objects down instead of growing the view. That would mean reaching into every child and changing how Setup works. Changing the one camera value this class already owns is far less invasive, and the children keep receiving a single gap number as before. I also considered clamping the gap to zero and leaving the size alone, but then the content would run off both screen edges on narrow screens.

Growing the view has one side effect. The fader is a child of the note and is probably sized to cover the 5.12-unit view exactly. With a larger orthographic size it would leave bands at the top and bottom uncovered during the fades. So I store the fader's local scale once in Start, right after finding it. Each layout pass sets the fader to that stored scale times the ratio of the new size to 2.56. At 16:9 the ratio is 1 and the fader is unchanged. This assumes the fader's pivot is at its centre, which is probably so given the camera sits centred on the note, but it still has to be checked in the scene.

The layout work moves out of Start into a private method. Start keeps switching the camera to orthographic and setting the culling mask, and then calls that method. The method records the screen width and height it used, so Update can compare them each frame. Update redoes the layout only when either number differs. It also checks that mainCam is set and that the camera's parent is still this transform. Once Close hands the camera back to oldParent, the note no longer owns it and must not touch its size. Before Start has run, mainCam is null, and the check keeps Update quiet then too.

A screen with zero width or height has no usable aspect ratio, and w / h would give zero, infinity or NaN. In that case the method records the size and returns without touching the camera, so the last good layout stays. Recording the size first means a later valid size still counts as a change and triggers a fresh layout. It also means Update does not retry every frame while the size stays zero.

Calling Setup more than once is new behaviour for the children. Today they receive it exactly once. If their Setup positions things absolutely from the gap, a second call simply moves them to the new spots, which is what I want. If some child accumulates an offset, repeated calls would drift. That probably is not the case, but it has to be checked before relying on the resize path. The Start path still sends Setup exactly once, as today.

Close needs no change. For an orthographic camera it already restores oldOrthSize, so whatever size the layout chose is undone. For a perspective camera it switches projection back, and the orthographic size no longer matters, just as the 2.56 left behind today did not. During the fade-out the camera is still parented to the note, so a resize then would still relayout and rescale the fader, which is harmless. The old comment about 1.332 and the comment about 2.56 move into the new method, reworded to say what happens below each threshold. The class summary gains a mention that the note fits itself to the screen.

I keep the constants private and the new method private, so nothing other classes reach changes. The close button still starts Close as a coroutine, the reset button still calls ResetAll, and the letter buttons still read symbols and call SetLetter. None of those paths is altered.

A test should pin down three things. At a 16:9 size the orthographic size is exactly 2.56 and the gap matches (5.12 × 1.778 - 6.82) / 10. At 4:3 and at a portrait aspect ratio the gap is exactly 0.05 and the size equals 7.32 divided by twice the aspect ratio. After the camera is returned in Close, a changed screen size no longer alters the camera. Screen size is hard to fake in an edit-mode test, so the arithmetic will probably need checking through the resulting camera size and the fader scale rather than by setting Screen values directly.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Takes over the main camera for the note view, fades in, and puts the camera back on Close.
+/// Takes over the main camera for the note view, fits the layout to the screen (again whenever
+/// the screen size changes), fades in, and puts the camera back on Close.
 /// </summary>
 public class COD_OldNoteMgr : MonoBehaviour
 {
@@ -82,6 +83,17 @@
 	private bool wasOrtho;
 	private float oldOrthSize;
 	
+	// The note is laid out for a view 5.12 units tall. The symbols and dividers need 6.82 units
+	// of width plus ten gaps.
+	private const float baseOrthSize = 2.56f;
+	private const float contentWidth = 6.82f;
+	// The smallest gap the layout accepts before the view is enlarged to make room.
+	private const float minGap = 0.05f;
+	
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private Vector3 faderScale;
+	
 	private int clicks;
 	private bool tStart;
 
@@ -97,6 +109,7 @@
 		mainCam = GameObject.FindGameObjectWithTag("MainCamera");
 		backButton = mainCam.transform.FindChild("BackButton");
 		fader = transform.FindChild("Fader");
+		faderScale = fader.localScale;
 
 		if (backButton != null)
 		{
@@ -125,19 +138,11 @@
 		mainCam.transform.localPosition = new Vector3(0f, 0f, -20f);
 		mainCam.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 		mainCam.camera.isOrthoGraphic = true;
-		// An orthographic size of 2.56 makes the view 5.12 units tall.
-		mainCam.camera.orthographicSize = 2.56f;
 		mainCam.camera.cullingMask = 1544;
 		
-		float w = Screen.width;
-		float h = Screen.height;
-		float arat = w/h;
-		// The visible width follows the aspect ratio. At 16:9 it is 5.12 * 1.778 = 9.10, so the
-		// gap is (9.10 - 6.82) / 10 = 0.228.
-		float width = 5.12f * arat;
-		// Any aspect ratio narrower than about 1.332 makes the gap negative.
-		float gap = (width - 6.82f)/10;
-		transform.BroadcastMessage("Setup", gap);
+		// Sets the orthographic size and the gap for the current screen. Update repeats this when
+		// the screen size changes while the note is open.
+		UpdateLayout();
 		
 		// While fading is true, Close does nothing, so the note cannot close before the fade-in
 		// ends.
@@ -224,6 +229,11 @@
 	
 	public new void Update ()
 	{
+		// The screen can change size while the note is open, for example when a device rotates.
+		// The layout is redone then, but only while the camera still belongs to the note.
+		if ((Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) && mainCam != null && mainCam.transform.parent == transform)
+			UpdateLayout();
+		
 		// A first reset tap opens a 3 second window. When the timer reaches 0, the tap is
 		// forgotten.
 		if (resetTaps > 0)
@@ -272,4 +282,46 @@
 			tStart = false;
 		}
 	}
+	
+	/// <summary>
+	/// Fits the note to the screen. The view stays 5.12 units tall while the gap between symbols
+	/// is at least minGap. On narrower screens the view grows until the gap is exactly minGap.
+	/// </summary>
+	private void UpdateLayout ()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		
+		float w = Screen.width;
+		float h = Screen.height;
+		// A screen with no width or height has no aspect ratio, so the last layout stays.
+		if (w <= 0 || h <= 0)
+			return;
+		
+		float arat = w/h;
+		float orthSize = baseOrthSize;
+		// The visible width follows the aspect ratio. At 16:9 it is 5.12 * 1.778 = 9.10, so the
+		// gap is (9.10 - 6.82) / 10 = 0.228.
+		float width = 2 * orthSize * arat;
+		float gap = (width - contentWidth)/10;
+		
+		// Below an aspect ratio of about 1.43 the gap would fall under minGap, and below about
+		// 1.332 it would turn negative so the symbols overlap. The view is then made taller, which
+		// also makes it wider, until the content and ten gaps of minGap fit exactly.
+		if (gap < minGap)
+		{
+			width = contentWidth + 10 * minGap;
+			orthSize = width / (2 * arat);
+			gap = minGap;
+		}
+		
+		mainCam.camera.orthographicSize = orthSize;
+		
+		// The fader is sized for the base view. It is scaled with the view so it still covers the
+		// whole screen during the fades.
+		if (fader != null)
+			fader.localScale = faderScale * (orthSize / baseOrthSize);
+		
+		transform.BroadcastMessage("Setup", gap);
+	}
 }
